A saved document template fixes which property paths are read from a file, and its references supply the allowed values for those same paths. Nothing in the template models can tell whether the two still fit each other or the field catalogue. A template can lack a required field, repeat a path, name a path the catalogue does not have, or hold references for a path that is no longer a column or was never loaded. Given the catalogue fields, stored templates, their summaries and save requests should each report all such problems they can see. Stored JSON and existing behaviour must not change.

The template models state their rules only in comments. The one on `Required` says that required fields must be present in a template's columns for a row to pass validation. The one on `SavedDocumentTemplate` says that `Columns` fix the property paths and `References` supply values for those same paths. Both are plain auto-properties, so any combination of lists is accepted. A template that breaks either rule looks exactly like a sound one until something further on trips over it, probably while a user is importing rows.

The information needed for a check is already here. A column carries its path and label, a catalogue field has its path and the `Required` flag, and a reference has its path, `NoDropdown` and `UpdatedAt`. What is missing is a place that puts them together. I want the models to answer that question, because the rules are theirs. If each service worked it out alone, the answers could drift apart. The catalogue itself has to come in as an argument, since the template does not hold it and should not go looking for it.

I return a list of findings and do not throw. One template can have several faults at once, and someone repairing it wants to see all of them in one go. Each finding has a kind, the path and a label, so the caller decides on the wording and on whether the finding blocks anything. I also do not want the setters to reject or silently repair bad lists. A stored template that is out of date must still deserialize, or nobody could open it to fix it, and dropping an orphaned reference quietly would hide the fault I am trying to show.

The form matters because `SavedDocumentTemplate` is read back from stored text with `JsonSerializer`. A computed property with only a getter would be written out by the serializer as an extra member of the stored document. A method is ignored by it, so everything I put on these classes is a method. That also leaves the generated equality and text of the field record alone, because records build those from their fields and properties.

The column rules are the same for three holders: the stored template, the summary and the save request. I put them in one internal helper and let each class expose a `Check` that calls it. The summary has no references by design, and the save request has only columns, so both stop at the column rules. Only the stored template goes on to its references. The test for a missing required field sits on the field next to `Required`, and the test for an unloaded reference sits on the reference, so each rule stays beside the flag and comment that define it.

Take a catalogue where `CardCode` is required and `DocDate` is not, and a stored template with the columns `DocDate`, `DocDate` and `OldField`. Today the object holds these three entries and offers nothing that says they are wrong. With the new method the result is `DuplicateColumn` for the second `DocDate`, `UnknownColumn` for `OldField`, and then `MissingRequired` for `CardCode`. Column findings follow column order, and the missing fields come after them in catalogue order, so the output is stable for the same input.

For references, suppose the only column is `CardCode` and the references are for `CardCode` with a null `UpdatedAt` and for `TaxCode`. The first gives `ReferenceNotLoaded`, because null is documented as never loaded, and the second gives `OrphanReference` with an empty label, since there is no column to take one from. If `NoDropdown` is set on the `CardCode` reference, it is not reported: the path is shown as a text input, so there is nothing to load. An orphan is reported only as an orphan, because loading values for a path that is not a column would be pointless.

Some edges need care. Paths are compared ordinally, as callers already do with `==`, so a path that differs only in case counts as unknown. A repeated path that is also unknown is reported as unknown once and as a duplicate for each further occurrence. A column left with the default empty path comes out as unknown unless the catalogue has such a path. An empty catalogue makes every distinct column unknown, which is the literal truth but means a caller must pass the catalogue of the right document type. Whether some columns are legitimately kept outside the catalogue still has to be checked before a caller blocks on `UnknownColumn`.

Nothing calls the check by itself, so saving, listing and importing go on as they do now until a service asks. Tests should pin down the two examples above, the empty list for a sound template, and a `NoDropdown` reference with a null `UpdatedAt` staying silent. They should also show that a summary and a save request give the same column findings as a stored template with equal columns. One more test should serialize a `SavedDocumentTemplate` and confirm that only `References` and `Columns` appear at the top level.

@@ -36,6 +36,9 @@
     /// Required fields must be present in a template's columns for a row to pass validation.
     /// </summary>
     public bool Required { get; set; }
+
+    /// <summary>True when this field is required and its path is not among the given column paths.</summary>
+    public bool IsMissingFrom(HashSet<string> columnPaths) => Required && !columnPaths.Contains(Path);
 }
 
 public sealed record DocumentReferenceValue
@@ -44,6 +47,19 @@
     public string Name { get; set; } = "";
     public string Context { get; set; } = "";
 }
+
+/// <summary>What a template check can find wrong with a column or a reference.</summary>
+public enum DocumentTemplateProblemKind
+{
+    DuplicateColumn,
+    UnknownColumn,
+    MissingRequired,
+    OrphanReference,
+    ReferenceNotLoaded
+}
+
+/// <summary>One finding of a template check; Label is empty when no column or field supplies one.</summary>
+public sealed record DocumentTemplateProblem(DocumentTemplateProblemKind Kind, string Path, string Label);
 
 /// <summary>Reference values for one path.</summary>
 public sealed class DocumentFieldReference
@@ -57,6 +73,9 @@
     /// Null means the reference values were never loaded.
     /// </summary>
     public DateTimeOffset? UpdatedAt { get; set; }
+
+    /// <summary>True when the path wants a dropdown but its values were never loaded.</summary>
+    public bool NeedsLoading() => !NoDropdown && UpdatedAt == null;
 }
 
 /// <summary>DB saved template: selected columns + reference values per path.</summary>
@@ -68,6 +87,24 @@
     /// </summary>
     public List<DocumentFieldReference> References { get; set; } = new();
     public List<DocumentTemplateColumn> Columns { get; set; } = new();
+
+    /// <summary>
+    /// Lists where columns and references do not fit the catalogue fields or each other.
+    /// A method, not a property, so that it stays out of the stored JSON.
+    /// </summary>
+    public List<DocumentTemplateProblem> Check(IReadOnlyCollection<DocumentTemplateField> fields)
+    {
+        var problems = DocumentTemplateCheck.Columns(Columns, fields);
+        foreach (var reference in References)
+        {
+            var column = Columns.FirstOrDefault(c => c.Path == reference.Path);
+            if (column == null)
+                problems.Add(new(DocumentTemplateProblemKind.OrphanReference, reference.Path, ""));
+            else if (reference.NeedsLoading())
+                problems.Add(new(DocumentTemplateProblemKind.ReferenceNotLoaded, reference.Path, column.Label));
+        }
+        return problems;
+    }
 }
 
 public sealed class DocumentSavedTemplateSummary
@@ -77,9 +114,36 @@
     /// Summary carries only the columns, without reference values, for listing saved templates.
     /// </summary>
     public List<DocumentTemplateColumn> Columns { get; set; } = new();
+
+    /// <summary>Checks the columns only, as a summary has no references.</summary>
+    public List<DocumentTemplateProblem> Check(IReadOnlyCollection<DocumentTemplateField> fields) => DocumentTemplateCheck.Columns(Columns, fields);
 }
 
 public sealed class DocumentTemplateSaveRequest : DocumentTemplateRequest
 {
     public List<DocumentTemplateColumn> Columns { get; set; } = new();
+
+    /// <summary>Checks the requested columns before they are saved.</summary>
+    public List<DocumentTemplateProblem> Check(IReadOnlyCollection<DocumentTemplateField> fields) => DocumentTemplateCheck.Columns(Columns, fields);
 }
+
+/// <summary>Column rules shared by saved templates, summaries and save requests.</summary>
+internal static class DocumentTemplateCheck
+{
+    public static List<DocumentTemplateProblem> Columns(List<DocumentTemplateColumn> columns, IReadOnlyCollection<DocumentTemplateField> fields)
+    {
+        var problems = new List<DocumentTemplateProblem>();
+        var known = fields.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in columns)
+        {
+            if (!seen.Add(column.Path))
+                problems.Add(new(DocumentTemplateProblemKind.DuplicateColumn, column.Path, column.Label));
+            else if (!known.Contains(column.Path))
+                problems.Add(new(DocumentTemplateProblemKind.UnknownColumn, column.Path, column.Label));
+        }
+        foreach (var field in fields.Where(f => f.IsMissingFrom(seen)))
+            problems.Add(new(DocumentTemplateProblemKind.MissingRequired, field.Path, field.Label));
+        return problems;
+    }
+}
